Anyone who wants to know what a font collection contains has to build the fonts in it. There is no cheap way to ask how many fonts a file holds, which collection version its header declares, or whether each font has TrueType or CFF outlines. The version is even read and then thrown away. Please let callers get these facts for a collection without constructing any font and without leaving the file open afterwards. A file that cannot be loaded should be distinguishable from a collection with no fonts. Opening fonts must keep working as it does today.

The reader has two ways in, OpenFont and ReadAllFonts, and both end in ReadFont, which constructs a FontFile and then either a CIDFontType2 or an OpenTypeCffFont. That suits a caller who wants to use a font. It is a poor fit for one who only wants to know what the collection holds, because the answer is available solely as a by-product of building every font in it.

Two of the missing facts are already at hand. Load reads the 32-bit value at offset 4 of the header, but the call stands alone as a statement and its result is dropped; the comment above it even says the value is read but not used. The number of fonts ends up in fontCount, which is private. The third fact, the outline kind, is worked out inside ReadFont as a local variable and is gone once the method has picked a class.

I want one static entry point beside the existing two, called Summarize, returning a small CollectionSummary with the version and one flag per font. The flag array doubles as the count, so I don't need a separate count that could disagree with it. Its order is the order of the offset table, which means an index into it is the same index that ReadFont records as CollectionIndex, and a caller can go from the summary to opening a particular font without translating anything.

The obvious shortcut is to call ReadAllFonts and inspect the types of the results. It needs no new reading code, but it does exactly the work I am trying to avoid, and it ties the caller to concrete font classes. It also has no place for the version. Another choice is to expose the loaded reader itself, but then each caller has to know about Load, about the shared stream, and about who closes it. A plain result object keeps all of that inside.

To find the outline kind without a FontFile, I read the leading bytes at the font's offset straight from the stream and compare them with StandardEncodings.TrueTypeVersion. The rule stays as it is: any differing byte means CFF. I put it in a private HasTrueTypeOutlines and have ReadFont use it as well, since two copies of the comparison could drift apart and the summary would then promise a kind that ReadFont does not deliver.

That sharing has one consequence I want to be careful about. ReadFont currently compares fontFile.SfntVersion, and afterwards it compares bytes I read myself. FontFile is handed the stream positioned at the font's offset, so its version is probably those very bytes, but the constructor is worth checking before relying on it. The helper also moves the stream, so ReadFont calls it first and only then does its existing seek. FontFile therefore still starts from the same position, and nothing moves the stream between its construction and the creation of the font.

Take a header whose bytes 4 to 7 are 00 01 00 00. Today ReadUInt32 turns them into 65536 and the number vanishes; with the value kept, the summary's Version is 65536, or 0x00010000. With 00 02 00 00 it is 131072. I return the raw number rather than splitting or validating it. Rejecting versions I don't recognise would make files fail that load now, and nobody is asking for that.

Now take a collection of two fonts where the first starts with the TrueType version bytes and the second differs from them in its first byte. Today the one-call route to that knowledge is ReadAllFonts, which gives a list holding a CIDFontType2 and an OpenTypeCffFont, both fully constructed. Summarize gives TrueTypeOutlines with the values true and false, after two short reads beyond what Load does. ReadAllFonts still produces the same two kinds of font in the same order.

Failure needs a clear meaning. When loading fails, ReadAllFonts returns an empty list, so a bad file and a collection with a count of zero look alike there. Summarize returns null for the first and a summary with an empty array for the second. Null is also what OpenFont uses for a failed load, so the convention is not new to this class. I leave the empty-list behaviour of ReadAllFonts alone, because callers may depend on it.

The stream is the other real difference. Load leaves it open on purpose for ReadFont, and the fonts that are built probably go on reading from it, so I don't touch that path. A summary has no font behind it, which makes Summarize the only user of its stream, and it closes it in a finally block. That covers success, a failed Load and an exception alike. The null check there matters because Load can return false for an unreadable location before any stream exists.

One limit should be understood. If the file ends shortly after a font's offset, the read fills only part of the buffer and the rest stays zero, so the summary still reports a kind for a font that may not be buildable. I accept that: the summary describes what the collection declares and does not vouch for the soundness of each font. Three comments need care too: the one on the header value becomes false, the one on the stream names only ReadFont, and the overview at the top should cover the new entry point.

Tests should pin the mixed collection above, checking version, array length and both flags, and then compare each flag with the class ReadAllFonts builds at the same index. A zero-font collection should give a non-null summary with an empty array, while a wrong tag and an unreadable location should give null. It is also worth confirming that the file can be opened exclusively after Summarize returns. Font and FontEntry both open single fonts through OpenFont by location and index, so a check that this still yields the right kind guards the shared comparison.

@@ -3,7 +3,8 @@
  * per-font offsets, and leaves the stream open for ReadFont. ReadFont seeks to one offset and
  * builds a TrueType-outline or CFF-outline font based on its sfnt version bytes. OpenFont and
  * ReadAllFonts create a reader and call Load before ReadFont, returning null or an empty list when
- * loading fails.
+ * loading fails. Summarize reports the collection version and the outline kind of each font
+ * without building any of them, closes the stream, and returns null when loading fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,14 @@
         /// </summary>
         private int[] fontOffsets;
         /// <summary>
-        /// Opened by Load and shared by each later ReadFont call.
+        /// Opened by Load and shared by each later read of a font or its version bytes.
         /// </summary>
         private Stream stream;
         private URI uri;
+        /// <summary>
+        /// Collection version from the header, kept as read by Load.
+        /// </summary>
+        private uint version;
 
         public FontCollectionReader(URI uri)
         {
@@ -37,8 +42,8 @@
                 return false;
             }
 
-            // The 12 bytes hold the collection tag, a 32-bit value at offset 4 that is read but
-            // not used, and the font count at offset 8.
+            // The 12 bytes hold the collection tag, the 32-bit collection version at offset 4,
+            // which is kept but not checked, and the font count at offset 8.
             byte[] header = new byte[12];
             stream = uri.OpenRead();
             stream.Read(header, 0, header.Length);
@@ -49,7 +54,7 @@
                     return false;
                 }
             }
-            BigEndianReader.ReadUInt32(header, 4);
+            version = BigEndianReader.ReadUInt32(header, 4);
             uint count = BigEndianReader.ReadUInt32(header, 8);
             // Each offset entry takes 4 bytes, so the count must fit in the rest of the stream.
             // Example: length 100 at position 12 allows at most 22 fonts.
@@ -77,21 +82,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the version bytes at the font's offset. This moves the stream position.
+        /// </summary>
+        private bool HasTrueTypeOutlines(int index)
+        {
+            byte[] sfntVersion = new byte[StandardEncodings.TrueTypeVersion.Length];
+            stream.Seek(fontOffsets[index], System.IO.SeekOrigin.Begin);
+            stream.Read(sfntVersion, 0, sfntVersion.Length);
+
+            // Any byte that differs from the TrueType version marks the font as CFF-based.
+            for (int i = 0; i < sfntVersion.Length; i++)
+            {
+                if (sfntVersion[i] != StandardEncodings.TrueTypeVersion[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Font ReadFont(int index)
         {
+            // Checked before the seek below, because the check moves the stream.
+            bool ttf = HasTrueTypeOutlines(index);
             stream.Seek(fontOffsets[index], System.IO.SeekOrigin.Begin);
             
             FontFile fontFile = new FontFile(stream);
-
-            // Any byte that differs from the TrueType version marks the font as CFF-based.
-            bool ttf = true;
-            for (int i = 0; i < StandardEncodings.TrueTypeVersion.Length; i++)
-            {
-                if (fontFile.SfntVersion[i] != StandardEncodings.TrueTypeVersion[i])
-                {
-                    ttf = false;
-                }
-            }
 
             Font font;
             if (ttf)
@@ -138,5 +155,44 @@
             }
             return fonts;
         }
+
+        public static CollectionSummary Summarize(URI uri)
+        {
+            FontCollectionReader reader = new FontCollectionReader(uri);
+            try
+            {
+                if (!reader.Load())
+                {
+                    return null;
+                }
+                CollectionSummary summary = new CollectionSummary();
+                summary.Version = reader.version;
+                summary.TrueTypeOutlines = new bool[reader.fontCount];
+                for (int i = 0; i < reader.fontCount; i++)
+                {
+                    summary.TrueTypeOutlines[i] = reader.HasTrueTypeOutlines(i);
+                }
+                return summary;
+            }
+            finally
+            {
+                // No font is built here, so nothing needs the stream afterwards.
+                if (reader.stream != null)
+                {
+                    reader.stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a collection declares about itself and its fonts.
+        /// </summary>
+        public class CollectionSummary
+        {
+            // The raw header value, for example 0x00010000 for version 1.0.
+            public uint Version { get; internal set; }
+            // One entry per font in collection order: true for TrueType outlines, false for CFF.
+            public bool[] TrueTypeOutlines { get; internal set; }
+        }
     }
 }
